Applying the saved condition state to a data-set item always overwrites the item's peak, valley, inter-relation and battery flags with the global settings. A caller that only wants the device type and code refreshed cannot keep flags it has already set on that item. Today the only way around this is to save the four flags before the call and restore them afterwards. The call should accept an optional choice to leave the item's flags alone. Existing one-argument calls must behave exactly as they do today.

SetControlCondition has two jobs. First, it turns the four stored integer flags in Configuration.Default into bools by comparing each with zero and writes them onto the item. Second, it switches on the stored ConditionState and writes the matching DeviceType and codesEnum members onto DeviceType_DataType and codesEnum_DataType. The two jobs are tied together, so a caller cannot have one without the other.

The flag writes happen in two places. The four assignments before the switch run for every state, including states that match no case. Most cases then assign some of the same flags again. Default, the three Code_11 cases, Code_12E05 and Code_13F96 assign all four. Code_12E04, Code_12E07, Code_12704 and Code_13218 assign three, leaving out battery. The seven two-flag cases assign only peak and valley. Code_13E04 assigns peak, valley and battery. Code_17E04 assigns battery alone. The rest assign nothing. The file's own comments already note that these in-case writes repeat the values copied before the switch. They read the same settings with the same comparison, so they change nothing.

That redundancy is what makes the wanted option hard today. If I only made the pre-switch block conditional, most states would still overwrite flags inside their case. A caller asking to keep its flags would find that Code_12E06 kept inter-relation and battery but lost peak and valley. Code_17E04 would keep three flags and lose battery. Default would lose all four. The result would depend on the device code, which nobody could expect.

The clean route is to write the flags in exactly one place. I will drop every in-case flag assignment and leave the pre-switch block as the single writer. Because the removed lines assign the same values as the pre-switch lines, the default behaviour does not change for any state. I then wrap that single block in a check on a new optional bool parameter that defaults to true. When it is false, the method writes only DeviceType_DataType and codesEnum_DataType. Every flag on the item keeps whatever it held before the call, whatever the condition state.

I considered two alternatives. One was to keep the in-case lines and guard each of them with the same condition. That would mean many identical checks spread over about twenty cases, and any new case would have to remember the guard. The other was to leave this method alone and make callers save and restore the four flags around the call. That puts the knowledge of which fields this method touches into every caller, which is the awkwardness the request is about. A separate method that sets only the device type and code would duplicate the whole switch. An optional parameter keeps one switch and one flag block.

The parameter is optional and defaults to true, so a call with just the item compiles to the same behaviour. A call with the item and true reads the same way. Only a caller that passes false sees anything different. The method stays static and still reads only Configuration.Default, so nothing about the settings themselves changes. No stored value, setting name or enum value is touched.

Here is an example. Suppose the settings hold IsPeakEnable 0, IsValleyEnable 1, IsInterRelEnable 0, IsBatteryEnable 2 and ConditionState 2, which the case note marks as Code_12E04. The item arrives with isPeakEnable true, isValleyEnable false, isInterRelEnable true and isBatteryEnable false. Under the current lines the pre-switch block sets peak false, valley true, inter-relation false and battery true. The Code_12E04 case then writes peak, valley and inter-relation again with the same values and stores the Code_12E04 members. Under the new lines with the default argument, the outcome is identical: the same four flags and the same device type and code. With false, the item ends with peak true, valley false, inter-relation true and battery false. DeviceType_DataType and codesEnum_DataType still hold the Code_12E04 members.

A second example is a state that names no member. The cast has no range check, so such a value lands in default. Today that leaves the device type and code as they were but still copies the flags. With the default argument that stays true. With false, the call changes nothing on the item at all. That is consistent, since the caller asked for no flag change and the state selects no device.

Code_17E04 deserves a check because it was the only case in its family that touched a flag. Its battery write repeated the pre-switch value, so removing it changes nothing for the default path. With false it no longer overwrites battery, which matches the option.

Several comments become false and have to be mended. The file header says the method first copies the flags from Configuration.Default; it now does so only unless the caller asks to keep them. The comment above the pre-switch block must say these are now the only flag writes and that they are skipped when the caller keeps its flags. The comment at the top of the switch about flag lines inside each case assigning the same values again no longer applies. The per-group comments, which explain which case reassigns which flags, describe lines that will no longer exist, so they go. The Code_16 comment keeps its remark about the missing number notes but drops the part about the copies. The Code_17E06 and Code_17F96 remark that they set only the device type and code is now true of every case, so it goes too. The default comment must say that the flags follow the settings only when the caller did not ask to keep them.

The XML summary gains a sentence describing the new parameter and a param element, so a caller sees in the tooltip what false does. I keep the Chinese trailing comment on the signature line as it is.

I do not need a new import. The change uses only a bool parameter and an if block, in the file's existing brace and indentation style.

A test should pin three things. First, for a representative state from each former group (Default, Code_12E04, Code_12E06, Code_13E04, Code_16206 and Code_17E04), the one-argument call leaves all four flags equal to the settings compared with zero. Second, it stores the matching DeviceType and codesEnum numbers. Third, the same states called with false store the same numbers but leave four deliberately mismatched item flags exactly as they were. One more case should feed a ConditionState that names no member and check that passing false leaves every field unchanged.

@@ -2,9 +2,11 @@
  * Fills a data-set item's device type, code and four feature flags from the saved application
  * settings, according to the stored condition state. SetControlCondition is static and uses no
  * window instance state, so any caller holding a GMT4000Window.DataSet can run it without a
- * ConfigurationWindow. It first copies the peak, valley, inter-relation and battery flags from
- * Configuration.Default. It then switches on ConditionState to pick a DeviceType and codesEnum
- * member. The chosen members are stored as ushort and uint numbers in the item's fields.
+ * ConfigurationWindow. Unless the caller asks to keep the item's own flags, it first copies the
+ * peak, valley, inter-relation and battery flags from Configuration.Default. It then switches on
+ * ConditionState to pick a DeviceType and codesEnum member. The chosen members are stored as
+ * ushort and uint numbers in the item's fields. The flags are written only in that one place, so
+ * keeping them leaves every flag on the item exactly as it was, whatever the condition state.
  */
 using System.Data;
 using System.Windows;
@@ -24,61 +26,49 @@
         /// <summary>
         /// Returns nothing; its whole effect is the field assignments on DataSetItem_Forwad, so the
         /// item must be non-null. It reads only Configuration.Default and changes no settings.
+        /// When applyFeatureFlags is false, only DeviceType_DataType and codesEnum_DataType are
+        /// written and the item's peak, valley, inter-relation and battery flags are left untouched.
         /// </summary>
-        public static void SetControlCondition(GMT4000Window.DataSet DataSetItem_Forwad)//设置种类时设置界面控件状态
+        /// <param name="applyFeatureFlags">true (the default) copies the four flags from the settings; false keeps the item's own flags.</param>
+        public static void SetControlCondition(GMT4000Window.DataSet DataSetItem_Forwad, bool applyFeatureFlags = true)//设置种类时设置界面控件状态
         {
             // Each stored integer flag becomes a bool by comparing with zero, so 0 gives false and
-            // any other value, such as 1 or 2, gives true. These four lines run before the switch
-            // for every condition state, including ones that match no case.
-            DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-            DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-            DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-            DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
+            // any other value, such as 1 or 2, gives true. These four lines are the only place the
+            // flags are written. They run before the switch for every condition state, including
+            // ones that match no case, unless the caller asked to keep the item's own flags.
+            if (applyFeatureFlags)
+            {
+                DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
+                DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
+                DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
+                DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
+            }
             // The stored integer is cast straight to ControlConditionEnum with no range check. A
             // value that names no member, for example a number absent from the enum, lands in
             // default and leaves the device type and code fields as they were.
             switch ((ControlConditionEnum)System4000.Configuration.Default.ConditionState)
             {
-                // The flags were already copied above from the same settings, so the flag lines
-                // inside each case assign the same values again. After the switch, all four flags
-                // match the settings in every case, and the cases differ only in the device type
-                // and code they store.
+                // The four flags are written once, before the switch, so no case touches them.
+                // The cases differ only in the device type and code they store, and a caller that
+                // keeps the item's own flags gets the same device type and code as one that does not.
                 case ControlConditionEnum.Default:         //ControlConditionEnum = 0
                     // Each enum member is converted to the field's numeric type with an explicit
                     // cast. The matching DeviceType and codesEnum members are chosen by name, so
                     // adding a new condition needs members with that same name in all three enums.
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Default;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Default;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
-                // Like Default and Code_12E05, this case and the next two write all four flags
-                // from the settings.
                 case ControlConditionEnum.Code_11E05:      //ControlConditionEnum = 26
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_11E05;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_11E05;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
                 case ControlConditionEnum.Code_11E07:      //ControlConditionEnum = 27
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_11E07;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_11E07;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
                 case ControlConditionEnum.Code_11E04:      //ControlConditionEnum = 28
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_11E04;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_11E04;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
 
                 // Case labels are matched by value, so their order here has no effect. They are
@@ -86,109 +76,61 @@
                 case ControlConditionEnum.Code_12E05:    //ControlConditionEnum = 1
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12E05;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12E05;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
-                // This case and Code_12E07, Code_12704 and Code_13218 reassign peak, valley and
-                // inter-relation but not battery. The battery flag still holds the value copied
-                // before the switch.
                 case ControlConditionEnum.Code_12E04:   //ControlConditionEnum = 2
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12E04;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12E04;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
                     break;
                 case ControlConditionEnum.Code_12E07:   //ControlConditionEnum = 3
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12E07;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12E07;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
                     break;
-                // This case and Code_12205, Code_12E96, Code_12F96, Code_13206, Code_13E06 and
-                // Code_13E05 reassign only peak and valley. Inter-relation and battery keep the
-                // values set before the switch.
                 case ControlConditionEnum.Code_12E06:   //ControlConditionEnum = 4
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12E06;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12E06;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_12205:   //ControlConditionEnum = 5
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12205;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12205;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_12E96:   //ControlConditionEnum = 6
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12E96;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12E96;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_12704:   //ControlConditionEnum = 7
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12704;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12704;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
                     break;
                 case ControlConditionEnum.Code_12F96:   //ControlConditionEnum = 8
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_12F96;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_12F96;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
-                // This case reassigns peak, valley and battery but not inter-relation.
-                // Inter-relation keeps the value copied before the switch.
                 case ControlConditionEnum.Code_13E04:   //ControlConditionEnum = 9
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13E04;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13E04;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
                 case ControlConditionEnum.Code_13206:   //ControlConditionEnum = 10
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13206;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13206;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_13E06:   //ControlConditionEnum = 11
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13E06;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13E06;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_13E05:   //ControlConditionEnum = 12
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13E05;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13E05;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
                     break;
                 case ControlConditionEnum.Code_13218:   //ControlConditionEnum = 13
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13218;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13218;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
                     break;
-                // This case reassigns all four flags, the same as the first group of cases.
                 case ControlConditionEnum.Code_13F96:   //ControlConditionEnum = 14
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_13F96;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_13F96;
-                    DataSetItem_Forwad.isPeakEnable = System4000.Configuration.Default.IsPeakEnable != 0;
-                    DataSetItem_Forwad.isValleyEnable = System4000.Configuration.Default.IsValleyEnable != 0;
-                    DataSetItem_Forwad.isInterRelEnable = System4000.Configuration.Default.IsInterRelEnable != 0;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
                 // The Code_16 and Code_17 cases carry no number note beside them, so their numeric
-                // values are not shown here. This case and the other two Code_16 cases set only
-                // the device type and code. Their four flags still come from the copies made
-                // before the switch.
+                // values are not shown here.
                 case ControlConditionEnum.Code_16206:
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_16206;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_16206;
@@ -201,14 +143,10 @@
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_16F96;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_16F96;
                     break;
-                // Code_17E04 is the only case in its family that reassigns a flag, and it
-                // reassigns just the battery flag.
                 case ControlConditionEnum.Code_17E04:
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_17E04;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_17E04;
-                    DataSetItem_Forwad.isBatteryEnable = System4000.Configuration.Default.IsBatteryEnable != 0;
                     break;
-                // Code_17E06 and Code_17F96 set only the device type and code.
                 case ControlConditionEnum.Code_17E06:
                     DataSetItem_Forwad.DeviceType_DataType = (ushort)DeviceType.Code_17E06;
                     DataSetItem_Forwad.codesEnum_DataType = (uint)codesEnum.Code_17E06;
@@ -219,7 +157,8 @@
                     break;
                 // An unmatched state makes no further change. DeviceType_DataType and
                 // codesEnum_DataType keep whatever the item held before the call, while the four
-                // flags still match the settings.
+                // flags match the settings, or also keep their earlier values when the caller
+                // asked to keep the item's own flags.
                 default:
                     break;
             }
